In the product options grid an administrator cannot see which options have been changed since the grid was opened, nor take a change back. Switching an option on and off again restores the tick, but the option is still marked as updated. Rows that nobody touched are reported the same way as edited ones.

Each product option row should count as modified only once it has been edited, and resetting it should bring back the option exactly as it was when its row was created, including its updated marker. Application options and transaction limits stay as they are.

Each product option row answers three questions for the grid that concern editing: whether it can be reset, what a reset does, and whether its value should be serialized. In ProfileFentenoOptionsPropertyDescriptor all three are passed to _baseDesc. That object is baseProps[0], and both GetProperties overloads hand the same one to every row, so it cannot know which option a row stands for, let alone what that option held earlier.

The framework's reflected descriptor, which baseProps[0] probably is, reports a property as resettable only if it finds a default value or a matching reset method. Without either it declines to reset and says that the value should always be serialized. The property grid uses that last answer to draw modified values in bold, so every option row probably looks modified from the moment it appears, and the emphasis tells the administrator nothing.

The write path makes this worse for options than for an ordinary bool. SetValue stores the converted State and then sets StateUpdate to true, whatever the previous values were. Toggling an option by hand therefore restores State but never StateUpdate. The grid offers no way to put the marker back, and whatever later relies on it will probably treat the option as changed.

Take an option that starts with State false and StateUpdate false. The user sets it to true and then to false again. Under the present lines the item ends with State false and StateUpdate true, and a reset goes to the shared base descriptor, which never touches this item. With the new lines the row still counts as edited, because StateUpdate differs from its opening value, and ResetValue writes false to both, so the item is back where it began.

A second example is an option that arrives with State true and StateUpdate already true, perhaps from an edit made before this grid was opened. Setting it to false makes the row edited, because State differs. Resetting it gives State true and StateUpdate true. Clearing the marker unconditionally would be wrong here, since it would throw away a change that this row did not make. That is why I remember both values instead of treating false as the natural resting state of the flag.

The opening values have to be captured somewhere. The place I prefer is the descriptor's constructor, fed from the two spots in GetProperties where rows are created. Those lines already read _options[i].Description, so reading State and StateUpdate from the same item brings no new demands on the data. Copying the values in the wrapper's constructor would also work, but it would walk the array earlier than today and keep a parallel array that has to stay aligned by index. A row that holds its own two bools is simpler.

Capturing on the first SetValue would avoid the extra constructor arguments, but it would put bookkeeping into the write path and need a third flag to tell whether anything has been captured. Creation time is easier to reason about: the row exists because the grid asked for it, and edits through the row can only come afterwards. Both GetProperties overloads have to pass the values, as either one may be the first to build the rows.

The comparison goes into one small private method, IsEdited, which looks at State and StateUpdate together. CanResetValue and ShouldSerializeValue both use it, so the grid's emphasis and the availability of a reset cannot disagree. Comparing State alone would miss the toggled-twice case, which is exactly the one that cannot be repaired by hand. Using StateUpdate alone would miss an edit to an option that was already marked when its row was created.

The multi-profile form builds one options wrapper per selected profile, so a merged row probably consults one descriptor from each. As far as I know the framework offers a merged reset only when every underlying descriptor agrees. Including StateUpdate helps there: when one value is applied to several profiles, a profile that already had that State still gets its marker set and counts as edited. A reset then returns each profile to its own opening state, even where those states differ.

ResetValue writes through the wrapper's array in the same way as SetValue, so the result lands in the caller's option item. It assigns the stored values directly instead of calling SetValue, because SetValue would set StateUpdate to true again and defeat the purpose. The remembered values do not move after a reset or an edit, so a row can be changed and reset any number of times, and it always returns to the state it was created with.

Some limits are worth stating. The baseline belongs to the row, so a fresh wrapper takes whatever the items hold at that moment as its new starting point. Also, the property grid needs something to call its reset command, typically a context menu on the form. Whether the form already has one still has to be checked; the corrected modified state helps even without it. I leave the limit and application option rows alone, because they have no separate marker that sticks after the old value is entered again.

A test should build a ProfileFentenoOptionsWrapper over a small array and take its descriptors through GetProperties. It should pin down that an untouched row answers false to CanResetValue and ShouldSerializeValue, that both turn true after SetValue, even when the value set equals the current one, and that ResetValue restores both fields and makes the answers false again. It should include an option starting with StateUpdate true, and run once through each GetProperties overload, since both create rows. Checking that a neighbouring option is unaffected by a reset guards the index handling.

@@ -362,7 +362,9 @@
                         }
                     }
 
-                    _properties.Add(new ProfileFentenoOptionsPropertyDescriptor(baseProps[0], i, _options[i].Description, groupName));
+                    // The current State and StateUpdate go along as the values a reset returns to.
+                    _properties.Add(new ProfileFentenoOptionsPropertyDescriptor(baseProps[0], i, _options[i].Description, groupName,
+                        _options[i].State, _options[i].StateUpdate));
                 }
             }
 
@@ -393,7 +395,8 @@
                         }
                     }
 
-                    _properties.Add(new ProfileFentenoOptionsPropertyDescriptor(baseProps[0], i, _options[i].Description, groupName));
+                    _properties.Add(new ProfileFentenoOptionsPropertyDescriptor(baseProps[0], i, _options[i].Description, groupName,
+                        _options[i].State, _options[i].StateUpdate));
                 }
             }
 
@@ -421,13 +424,27 @@
         string _desc;
         string _group;
 
-        public ProfileFentenoOptionsPropertyDescriptor(PropertyDescriptor baseDescriptor, int index, string desc, string groupName) :
+        /// <summary>
+        /// State and StateUpdate of the option item when this row was created. They never change
+        /// afterwards, so a row can be edited and reset repeatedly.
+        /// </summary>
+        bool _openedState;
+        bool _openedStateUpdate;
+
+        /// <summary>
+        /// openedState and openedStateUpdate are the values the option item holds now; ResetValue
+        /// puts them back.
+        /// </summary>
+        public ProfileFentenoOptionsPropertyDescriptor(PropertyDescriptor baseDescriptor, int index, string desc, string groupName,
+            bool openedState, bool openedStateUpdate) :
             base(baseDescriptor)
         {
             _baseDesc = baseDescriptor;
             _index = index;
             _desc = desc;
             _group = groupName;
+            _openedState = openedState;
+            _openedStateUpdate = openedStateUpdate;
         }
 
         public override string Name
@@ -436,9 +453,24 @@
             get { return _desc.Replace(" ", ""); }
         }
 
+        /// <summary>
+        /// True when the option item differs from what it held when this row was created.
+        /// StateUpdate is compared too, because switching an option on and off again restores
+        /// State but leaves the item marked as updated.
+        /// </summary>
+        private bool IsEdited(object component)
+        {
+            csDtoUserProfileProductOptionsItem option = ((ProfileFentenoOptionsWrapper)component)._options[_index];
+
+            return option.State != _openedState || option.StateUpdate != _openedStateUpdate;
+        }
+
+        /// <summary>
+        /// Only an edited row has something to go back to.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return _baseDesc.CanResetValue(component);
+            return IsEdited(component);
         }
 
         public override Type ComponentType
@@ -463,9 +495,14 @@
             get { return _baseDesc.PropertyType; }
         }
 
+        /// <summary>
+        /// Puts State and StateUpdate back to what they were when this row was created. SetValue
+        /// is not used here, because it would mark the option as updated again.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            _baseDesc.ResetValue(component);
+            ((ProfileFentenoOptionsWrapper)component)._options[_index].State = _openedState;
+            ((ProfileFentenoOptionsWrapper)component)._options[_index].StateUpdate = _openedStateUpdate;
         }
 
         /// <summary>
@@ -478,9 +515,13 @@
             ((ProfileFentenoOptionsWrapper)component)._options[_index].StateUpdate = true;
         }
 
+        /// <summary>
+        /// The property grid shows a value in bold when this returns true, so only edited options
+        /// stand out.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return _baseDesc.ShouldSerializeValue(component);
+            return IsEdited(component);
         }
 
         public override string DisplayName
